The print preview of a document and the PDF made from it are split over several pages, but nothing on a page says which one it is. Someone holding a printed agreement cannot put loose sheets back in order or tell whether one is missing.

We want an option on the control that puts the page number and the total number of pages, such as "2 / 5", in the empty space above the text on every page. It should work for both the preview and the PDF. It must be off by default, so that existing screens produce what they produce today, and the text must break at the same lines either way.

Both outputs draw nothing but document text. In the preview, the PrintPage handler takes the top of the margin bounds and the line height, then draws lines until the next one would pass the bottom. In the PDF, each page is one string of at most LinesPerPage lines drawn at 50, 50. Neither place tells the reader where a page belongs, and for an agreement that gets printed and signed this is a real gap.

I make it a boolean property, ShowPageNumbers, that is false unless somebody sets it. The agreement preview screen in the program uses this control for both its preview and its PDF, and it should not start producing different pages without asking. Since the control is set up in designer code, I mark the property with DefaultValue(false), so the designer has no reason to write the untouched value into every form. That attribute needs System.ComponentModel. A property also suits the case better than a parameter on Preview and CreatePdfFile, because one setting then covers both outputs and they cannot disagree.

The total is the part that needs care. A bare number would put sheets in order but would not reveal a missing last page, so I want both figures. For the PDF the page size in lines is fixed by LinesPerPage. For the preview it depends on the margin bounds and the font, and is only known while a page is being printed. Dividing the height by the line height looks tempting, but the drawing loop adds the line height repeatedly to a float, and a plain division could round differently when the lines fit almost exactly. That would give a total that is off by one. So I count with the same start, the same step and the same comparison as the drawing loop.

With the lines per page known, I need no separate page counter. The index of the first line on a page, divided by the lines per page, gives the page number after adding one. In the preview that index is _printedLine before anything is drawn, and it already restarts at zero in BeginPrint, so printing from the preview dialog should number from one again. In the PDF it is the variable first, which the page's line range already starts from. One small helper can therefore serve both outputs and keep the wording identical.

As an example, take margin bounds from 100 to 1000, a line height of 20 and a document of 100 lines. Forty-five lines fit, because the last one may start at 980. Today the three pages carry 45, 45 and 10 lines and no number. With the option on, the pages start at lines 0, 45 and 90 and are headed "1 / 3", "2 / 3" and "3 / 3", with the same lines on each. With it off, nothing extra is drawn.

I put the number above the text, not below it. The foot of the text in the PDF depends on the font's height and on how full the page is, whereas the top is always at 50, so a 10 point line at 25 should stay clear of it. In the preview I go two line heights above the margin top, which leaves a blank line between number and text. Nothing has to move, so the line breaks and page breaks stay put. I use digits and a slash only, which needs no translation.

Two edges remain. If not even one line fits between the margins, the count would be zero and the division would fail, so I treat it as at least one. A document without lines should still count as one page, so the total is taken from at least one line, and a short document gets "1 / 1".

A test should pin down that a PDF made with the option off contains only the document text, and that with it on each page carries its number and the right total. The cases worth having are a document that exactly fills its pages and one that is a single line longer, since an off-by-one would show there. The preview is harder to automate, so I would check by eye that its last page shows equal figures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -45,6 +46,13 @@
             get { return _text.Text; }
         }
 
+        /// <summary>
+        /// Whether each page of the print preview and of the PDF file shows its number and the number
+        /// of pages above the text, e.g. "2 / 5".
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPageNumbers { get; set; }
+
         /// <summary>Shows the print preview of the document's text.</summary>
         public void Preview()
         {
@@ -57,6 +65,12 @@
                 {
                     float y = e.MarginBounds.Top;
                     float lineHeight = _text.Font.GetHeight(e.Graphics);
+                    if (ShowPageNumbers)
+                    {
+                        int linesPerPage = LinesThatFit(e.MarginBounds, lineHeight);
+                        string number = PageNumber(_printedLine, linesPerPage, lines.Count);
+                        e.Graphics.DrawString(number, _text.Font, Brushes.Black, e.MarginBounds.Left, y - 2 * lineHeight);
+                    }
                     while (_printedLine < lines.Count && y + lineHeight <= e.MarginBounds.Bottom)
                     {
                         e.Graphics.DrawString(lines[_printedLine++], _text.Font, Brushes.Black, e.MarginBounds.Left, y);
@@ -84,12 +98,37 @@
                     {
                         int count = Math.Min(LinesPerPage, lines.Count - first);
                         string page = count > 0 ? string.Join("\n", lines.GetRange(first, count)) : string.Empty;
+                        if (ShowPageNumbers)
+                            graphics.DrawString(PageNumber(first, LinesPerPage, lines.Count), font, brush, 50, 25);
                         graphics.DrawString(page, font, brush, 50, 50);
                         processor.RenderNewPage(PdfPaperSize.A4, graphics);
                     }
                 }
             }
             return path;
+        }
+
+        /// <summary>The number of the page that starts with the given line, and the number of pages.</summary>
+        private static string PageNumber(int firstLine, int linesPerPage, int lineCount)
+        {
+            int pages = (Math.Max(lineCount, 1) + linesPerPage - 1) / linesPerPage;
+            return string.Format("{0} / {1}", firstLine / linesPerPage + 1, pages);
+        }
+
+        /// <summary>
+        /// How many lines a printed page takes, at least one. Adds up the line heights just as the
+        /// printing does, so that rounding cannot make the number of pages differ.
+        /// </summary>
+        private static int LinesThatFit(Rectangle bounds, float lineHeight)
+        {
+            int count = 0;
+            float y = bounds.Top;
+            while (y + lineHeight <= bounds.Bottom)
+            {
+                count++;
+                y += lineHeight;
+            }
+            return Math.Max(count, 1);
         }
 
         private List<string> WrappedLines()
